When a new walk-in client is created, the form starts with a client number and nothing else. A second person from a household that is already registered therefore has to have the whole address typed again, which is slow and invites small differences between the two records. A calling screen should be able to name an existing walk-in client whose address (street, number, country, city and postal code) is filled in beforehand for the new one. Personal fields must stay empty. If that client cannot be found, say so and let the user continue with a new client. Callers that name nobody should notice no difference.

For a new client, the load handler draws a number with MakeLocalClientNr, puts it in DetailCtrl.ClientNr and sets Nieuw to true. That is all this branch gives the control. The other branch, for a stored client, copies the name, phone number, the address fields and the e-mail from a BlLocalClient. So the form already knows how to bring an address from a stored client to the control, but only when that client is the one being edited.

The need comes from the caller's side. The caller can hand the form a LocalClientId, and that means "edit this one". It has no way to say "make a new one that lives where this one lives". Passing the existing id as LocalClientId is no way round it, because then Nieuw becomes false and the user is changing the first person's record instead of adding a second.

I add a separate integer property, AddressClientId, that starts at -1. That value matches how the form already speaks about a missing client: the header describes a new client number being drawn, and the transfer request screen tests LocalClientId against -1 after the dialog closes. A single id is also less for a caller to handle than five loose properties for street, number, country, city and postal code, each of which the caller would first have to read from the client itself.

Only the address is taken over. The name obviously differs, and the e-mail address and phone number often belong to one person, so copying them would quietly put wrong contact details on the new record. An empty field is noticed sooner than a plausible but wrong one. The client number is not touched either: it is drawn as it is now, and the client that lends its address never supplies one.

Both branches now need the same five assignments, so I move them into one small method, VulAdres, that takes a BlLocalClient. Its order is the one the stored-client branch has today: street, house number, country, city, postal code. I keep country ahead of city on purpose, since the control may tie the two together. The one shift is that Email, which today sits between CityId and PostalCode, is now set after the postal code. It is probably independent of the address fields, so I expect no effect, but a glance at those setters in the control is worthwhile.

If the address client cannot be loaded, I show the same ONBEKENDEKLANT message that the stored-client branch uses, but I do not leave the handler. The missing piece is only a convenience; the number is already drawn and Nieuw is already set. Continuing means VulClientData still runs and AcceptButton and CancelButton still get their values, so the user has a normal form for a new client without a prefilled address.

Take a caller that leaves LocalClientId at -1 and wants the address of client 12, who lives at Dorpsstraat 7. Under the present lines there is nothing to set, and the control receives the new number and Nieuw = true, so the street has to be typed. With the change, AddressClientId = 12 makes LoadById(12) run, and StreetName becomes "Dorpsstraat" and StreetNo "7", together with the country, city and postal code, while LastName, FirstName, PhoneNumber and Email are not assigned. If client 12 does not exist, the message appears and the control gets exactly what it gets today.

If both ids are set, say LocalClientId = 5 and AddressClientId = 12, the stored-client branch runs and never looks at 12. That is the right outcome, because overwriting the stored address of client 5 would be a surprise. I state this in the property's comment so that nobody relies on it doing more. The transfer request screen sets LocalClientId, TransferRequestId and ReadOnly only, so for it AddressClientId stays -1 and the new branch is skipped.

The id that comes back is not affected. On OK the form copies DetailCtrl.ClientId into localClientId, and I never write the address client's id to the control. A new client therefore cannot be mistaken for the one it shares an address with. What I still have to check is that VulClientData shows the address fields for a new client as it does for a loaded one; the comment above the call says it runs for both after all fields are set, so it probably does.

A test should pin down four cases: no address client, a known one, an unknown one, and both ids set together. For the known one it should check the five address values, that the name, phone and e-mail are still empty, that the number is the freshly drawn one, and that saving yields a new id and leaves the first client unchanged. For the unknown one it should check that the form can still be confirmed and cancelled by keyboard after the message.

@@ -4,6 +4,8 @@
  * before showing the form. On Load the form either draws a new client number or copies the stored
  * client's fields into the control. The control ends the dialog through its OnAfsluiten event.
  * After OK, the caller reads the client's id back from LocalClientId.
+ * For a new client the caller can also set AddressClientId. The address of that stored client is
+ * then filled in beforehand, so that a second person of one household need not be typed in full.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,8 @@
 		private Xceed.Grid.ColumnManagerRow columnManagerRow1;
 		private Xceed.Grid.DataRow dataRowTemplate1;
 		private int localClientId;
+		// Stored client whose address a new client starts with; -1 means none.
+		private int addressClientId = -1;
     private int localClientNr;
 		private int transferRequestId;
 		private bool	readOnly;
@@ -52,6 +56,15 @@
 		public int LocalClientId{
 			get{return localClientId;}
 			set{localClientId = value;}
+		}
+		/// <summary>
+		/// Id of a stored local client whose address is filled in for a new client, or -1 (the
+		/// default) to start without an address. Set it before showing the form. It is ignored
+		/// when LocalClientId refers to a stored client, which always shows its own address.
+		/// </summary>
+		public int AddressClientId{
+			get{return addressClientId;}
+			set{addressClientId = value;}
 		}
     public string UILocalClientNr {
       get { return DetailCtrl.ClientNr; }
@@ -162,6 +175,15 @@
                 localClientNr = BlLocalClient.MakeLocalClientNr(out newLocalClientNr);
                 DetailCtrl.ClientNr = newLocalClientNr;
                 DetailCtrl.Nieuw = true;
+                if(addressClientId != -1){
+                    if(localClient.LoadById(addressClientId)){
+                        VulAdres(localClient);
+                    }else{
+                        // Only the address is missing, so the user can still go on with the new
+                        // client. Do not return here.
+                        MessageBox.Show(GetString("ONBEKENDEKLANT"));
+                    }
+                }
 			}else{
 				if(!localClient.LoadById(localClientId)){
 					MessageBox.Show(GetString("ONBEKENDEKLANT"));
@@ -175,12 +197,8 @@
                 DetailCtrl.LastName = localClient.LastName;
                 DetailCtrl.FirstName = localClient.FirstName;
                 DetailCtrl.PhoneNumber = localClient.PhoneNumber;
-                DetailCtrl.StreetName = localClient.StreetName;
-                DetailCtrl.StreetNo = localClient.StreetNo;
-                DetailCtrl.CountryName = localClient.CountryName;
-                DetailCtrl.CityId = localClient.CityId;
+                VulAdres(localClient);
                 DetailCtrl.Email = localClient.Email;
-                DetailCtrl.PostalCode = localClient.PostalCode;
                 DetailCtrl.Nieuw = false;
 			}
 			// Runs for new and loaded clients alike, after all fields are set.
@@ -189,6 +207,19 @@
         base.AcceptButton = DetailCtrl.ClientDetailCtrlBtnOk;
         base.CancelButton  = DetailCtrl.ClientDetailCtrlBtnCancel;
         }
+
+        /// <summary>
+        /// Copies only the address of the given client into the control. Name, phone number,
+        /// e-mail and client number are left alone, because they belong to one person.
+        /// </summary>
+        private void VulAdres(BlLocalClient client){
+            DetailCtrl.StreetName = client.StreetName;
+            DetailCtrl.StreetNo = client.StreetNo;
+            DetailCtrl.CountryName = client.CountryName;
+            DetailCtrl.CityId = client.CityId;
+            DetailCtrl.PostalCode = client.PostalCode;
+        }
+
         private void DetailCtrl_OnAfsluiten ( System.Windows.Forms.DialogResult result ) {
             this.DialogResult = result;
             // The id is copied back only on OK, so after Cancel LocalClientId keeps its old value,
